Loading the activities page by page, with or without an analytical axis, never ends if the server answers with a next-page key it has already given. The same pages are requested again and again while the list in memory keeps growing. Loading should instead stop with an exception naming the repeated key, dossier and exercice. It should never return a truncated or duplicated list as a success. Normal loads must not change.

Both ChargerListeActiviteParPage overloads run the same loop. They request a page with key, append resultaPagination.Value to lsActivite, copy NextKey into key and go round again while key.HasValue. The only exits are a failed result or a null next key. Nothing checks that the key moves forward, so the loop relies entirely on the server never handing back a key it has already given. If it does, the same request most likely brings the same answer each time, and the call hangs while lsActivite fills with duplicates.

Take a server that answers the first request with NextKey K1 and the request for K1 with NextKey K1 again. Today the third, fourth and every later request carries K1, and the second page is appended each time. With the check in place, K1 is recorded after the first answer and recognised after the second, so the method throws after two requests. An ordinary load that gets K1 and then null still makes two requests and returns both pages in the order they arrived.

Comparing the new key only with the previous one would catch that case but miss a longer cycle such as K1, K2, K1. Remembering every key in a HashSet of Guid covers both, at the cost of one small entry per page. I am not capping the number of pages, because any limit would be arbitrary and could break a large dossier. An empty page with a fresh key is not suspicious either, so I leave it alone.

What to do on detection matters more. Simply leaving the loop would be wrong: the last result is a success, so the caller would receive a list that has duplicates or gaps but looks complete. A failed business result would fit the surrounding style better, but here I only see results being merged, not a way of building a failure with its own message, and I don't want to guess at one. An InvalidOperationException is honest, since a repeated key is a broken paging contract and not a business refusal. The check sits after the break on failure, so a failed page still comes back as a failed result and its leftover key is never examined. The message gives the key, the dossier and the exercice, plus the axis in the overload that has one.

Callers see no difference as long as the server never repeats a key. The activity data provider and the exchange assistant both use the overload without an axis, and whether they let an exception surface cleanly still has to be checked, though it is better than a hang either way. Tests should use a fake service and pin four things for each overload: an immediately repeated key throws after the second request, the K1, K2, K1 cycle throws after the third, a K1 then null sequence returns both pages in order, and a failure on a later page still returns a failed result without throwing.

@@ -26,6 +26,8 @@
             // Reassigned on each page, so after the loop it holds the last page's result, which
             // alone decides success.
             PaginatedBusinessResult<Guid?, List<Activite>> resultaPagination = new PaginatedBusinessResult<Guid?, List<Activite>>();
+            //Clés déjà reçues du serveur : en revoir une signifie que la pagination n'avance plus
+            HashSet<Guid> clesRecues = new HashSet<Guid>();
             do
             {
                 resultaPagination = ServiceProviderHelper<IActiviteService>.Instance.ChargerListeActiviteParPage(domaineId, dossierId, exerciceId, axeAnalytiqueId, key);
@@ -40,6 +42,18 @@
                 if (!resultaPagination.IsSuccess)
                 {
                     break;
+                }
+                //Une clé déjà reçue ferait relire les mêmes pages sans fin.
+                //On lève une exception plutôt que de sortir de la boucle : la liste
+                //serait sinon retournée comme un succès alors qu'elle est fausse.
+                if (key.HasValue && !clesRecues.Add(key.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "La pagination des activités n'avance plus : la clé {0} a déjà été reçue (dossier {1}, exercice {2}, axe analytique {3}).",
+                        key.Value,
+                        dossierId,
+                        exerciceId,
+                        axeAnalytiqueId));
                 }
             } while (key.HasValue); //continue à boucler tant qu'il y a d'autres page
             //On copie le dernier résultat paginé dans le returnValue
@@ -65,6 +79,8 @@
             Guid? key = null;
             List<Activite> lsActivite = new List<Activite>();
             PaginatedBusinessResult<Guid?, List<Activite>> resultaPagination = new PaginatedBusinessResult<Guid?, List<Activite>>();
+            //Clés déjà reçues du serveur : en revoir une signifie que la pagination n'avance plus
+            HashSet<Guid> clesRecues = new HashSet<Guid>();
             do
             {
                 resultaPagination = ServiceProviderHelper<IActiviteService>.Instance.ChargerListeActiviteParPage(domaineId, dossierId, exerciceId, key);
@@ -76,6 +92,17 @@
                 if (!resultaPagination.IsSuccess)
                 {
                     break;
+                }
+                //Une clé déjà reçue ferait relire les mêmes pages sans fin.
+                //On lève une exception plutôt que de sortir de la boucle : la liste
+                //serait sinon retournée comme un succès alors qu'elle est fausse.
+                if (key.HasValue && !clesRecues.Add(key.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "La pagination des activités n'avance plus : la clé {0} a déjà été reçue (dossier {1}, exercice {2}).",
+                        key.Value,
+                        dossierId,
+                        exerciceId));
                 }
             } while (key.HasValue); //continue à boucler tant qu'il y a d'autres page
             //On copie le dernier résultat paginé dans le returnValue
